The names of the device groups are scattered through the code that fills in a user's grp and sgrp values. The check for versions below 3 is made twice, and the rules for which levels a user gets are written out once per naming scheme, so any change to a level has to be made in two places that can drift apart. We want each scheme's names stated together in one place and the level rules stated once. The values sent to devices must stay exactly as they are, for every version, group and ptz setting.

CreateUserParameters turns one user into two group values, grp and sgrp, and both depend on the device version. Today the version is compared with BranenorVersion3 once to choose between "axuser" and "users" for grp, and again a few lines later to choose which of two methods builds sgrp. The two decisions are really one: which vocabulary the device speaks. Nothing in the code says so, and a reader has to notice that the comparisons match.

The two builders, GetSecondaryGroupsStringBranenor2 and GetSecondaryGroupsStringBranenor3, are nearly the same method. Each adds a viewer name, adds an operator name for any group but Viewer, adds an administrator name for Administrator, and adds a ptz name when the flag is set. Only the words differ, with one exception at the front of the string. If someone corrects a level rule in one method and forgets the other, older and newer devices quietly receive different rights for the same user.

That exception is the part I have to be careful with. The version-2 builder always begins with "axuser", whatever the primary group, and does not even receive the primary group as an argument. The version-3 builder puts "users:" in front only when the primary group is PrimaryUserGroup.User. A careless merge would apply one of those rules to both schemes and change what a device is told, so the difference has to become an explicit property of the scheme rather than disappear.

My plan is a small private class, GroupNames, that holds the five names of one scheme plus a flag, UserIsAlwaysSecondary, for the leading-name rule. Two static readonly instances, Branenor2GroupNames and Branenor3GroupNames, state the two vocabularies side by side. I fill them with object initializers rather than a constructor, because five strings and a boolean in a row are easy to swap by mistake, while a named property makes each word's role plain where it is written.

CreateUserParameters then compares the version once, right after it adds the password, and keeps the chosen set in a local. The grp value for a user who is not Root comes from that set's User property, and the same set goes to the sgrp builder. The two values can no longer come from different schemes, because there is only one choice. The comment about older devices using ax-prefixed names moves up to that choice, where it now explains both values.

The literal "root" stays where it is. It is the same for every version, and the existing comment says so. Putting it in GroupNames would mean writing the same word in both instances and would suggest that it can vary. The Root branch therefore keeps its shape, and only the other branch changes the source of its string.

There is now a single builder, GetSecondaryGroupsString. It keeps the structure of the version-3 method, since that is the one that already takes the primary group. Its first condition becomes true either when the set says its user name always leads or when the primary group is User. After that, viewer, operator, administrator and ptz follow in the same order as before, each read from the set and joined with GroupLevelSeparator. The separator after the leading name also uses that constant now instead of a colon buried inside "users:".

I considered leaving both builders in place and only moving their strings into constants. That would tidy the words but leave the level rules duplicated, and the duplicated rules are the real hazard. I also considered deriving the old names by putting "ax" in front of the new ones, but the words do not line up: "axview" is not "ax" plus "viewer", and "axoper" is not "ax" plus "operator". The names need to be stated in full.

Another route is an interface with one class per version, each building its own string. With two schemes that differ in vocabulary and one yes-or-no rule, that would be more machinery than the problem deserves, and it would invite the level logic to be copied into each class again. Plain data plus one method fits better. If a later scheme needs its own words, it becomes another instance and another branch in the one selection.

Take an Administrator whose primary group is User, without ptz, on version 3. The present code sends grp "users" and builds sgrp as "users:" followed by "viewer", "operator" and "admin", giving "users:viewer:operator:admin". Under the new code Branenor3GroupNames is chosen, grp is its User value "users", the primary-group test adds "users" and the separator, and the same three levels follow. The result is "users:viewer:operator:admin" again.

The more telling case is a Viewer with ptz whose primary group is Root. On version 2 the present code sends grp "root" and sgrp "axuser:axview:axptz", because the old builder never looks at the primary group. The new builder reaches the same string because UserIsAlwaysSecondary is true for that set. On version 3 the flag is false and the primary group is not User, so nothing leads and sgrp is "viewer:ptz", as it is today. Had I dropped the flag, the version-2 result would have lost "axuser".

Two boundaries are worth keeping in mind. The selection stays a strict less-than against 3, so 2 gives the ax-prefixed names and 3 gives the plain ones, and zero or a negative number still falls on the older side. Also, the grp branch asks whether the primary group is Root, while the version-3 prefix asks whether it is User. Should the enum ever hold a third value, those two questions would not be opposites, so I keep both exactly as they are instead of folding them into one.

The shared instances are safe because nothing writes to them after their initializers run, and the class is private, so no other code can reach the setters. CreateUserParameters keeps its signature, so whatever calls it needs no change. The two old builders are private static, so replacing them with one cannot affect other types. The summary on the builder needs new examples, since its present ones describe version 3 only, and I want the version-2 difference for a Root user written there too.

A test should pin the exact strings rather than the structure. I would cover versions 2 and 3 against both primary groups, Viewer and Administrator plus one level in between, and ptz on and off, comparing grp and sgrp literally. The Root cases matter most, because they are the only ones that show whether the leading-name rule survives. The expected values can be written down from the present code before anything moves, so the same assertions should hold on both sides of the change.

@@ -19,6 +19,48 @@
         /// Versions below this get the version-2 group names; 3 and above get the plain names.
         /// </summary>
         private const int BranenorVersion3 = 3;
+
+        /// <summary>
+        /// Names for devices before version 3.
+        /// </summary>
+        private static readonly GroupNames Branenor2GroupNames = new GroupNames
+        {
+            User = "axuser",
+            Viewer = "axview",
+            Operator = "axoper",
+            Administrator = "axadmin",
+            Ptz = "axptz",
+            UserIsAlwaysSecondary = true
+        };
+        /// <summary>
+        /// Names for devices of version 3 and above.
+        /// </summary>
+        private static readonly GroupNames Branenor3GroupNames = new GroupNames
+        {
+            User = "users",
+            Viewer = "viewer",
+            Operator = "operator",
+            Administrator = "admin",
+            Ptz = "ptz",
+            UserIsAlwaysSecondary = false
+        };
+
+        /// <summary>
+        /// The group names that one range of device versions understands.
+        /// </summary>
+        private class GroupNames
+        {
+            public string User { get; set; }
+            public string Viewer { get; set; }
+            public string Operator { get; set; }
+            public string Administrator { get; set; }
+            public string Ptz { get; set; }
+            /// <summary>
+            /// True when User leads the secondary groups whatever the primary group; false when it
+            /// does so only for primary group User.
+            /// </summary>
+            public bool UserIsAlwaysSecondary { get; set; }
+        }
 
         public NameValueCollection MakeListAllUsersCgiParameters()
         {
@@ -83,6 +125,10 @@
             cgiParameters.Add("user", user.Name);
             cgiParameters.Add("pwd", user.Password);
 
+            // Devices before version 3 use the ax-prefixed group names, so one user maps to
+            // different strings depending on branenorVersion.
+            var groupNames = branenorVersion < BranenorVersion3 ? Branenor2GroupNames : Branenor3GroupNames;
+
             // Root maps to "root" for every version; only other primary groups depend on the
             // version.
             if (user.PrimaryUserGroup == PrimaryUserGroup.Root)
@@ -91,18 +137,10 @@
             }
             else
             {
-                // Devices before version 3 use the ax-prefixed group names, so one user maps to
-                // different strings depending on branenorVersion.
-                var groupCgiName = branenorVersion < BranenorVersion3 ? "axuser" : "users";
-                cgiParameters.Add("grp", groupCgiName);
+                cgiParameters.Add("grp", groupNames.User);
             }
 
-            // Only the version-3 builder takes the primary group, because it alone varies the
-            // prefix by it.
-            string secondaryGroup = branenorVersion < BranenorVersion3 ? GetSecondaryGroupsStringBranenor2(user.UserGroup, user.HasPtzPrivileges) :
-                                                                   GetSecondaryGroupsStringBranenor3(user.UserGroup, user.PrimaryUserGroup, user.HasPtzPrivileges);
-
-            cgiParameters.Add("sgrp", secondaryGroup);
+            cgiParameters.Add("sgrp", GetSecondaryGroupsString(groupNames, user.UserGroup, user.PrimaryUserGroup, user.HasPtzPrivileges));
             cgiParameters.Add("comment", user.Comment);
         }
 
@@ -115,60 +153,33 @@
         /// <summary>
         /// Levels are cumulative: any group but Viewer adds operator, and Administrator adds admin
         /// as well. Example: primary User, Administrator, ptz false gives
-        /// "users:viewer:operator:admin"; primary Root, Viewer, ptz true gives "viewer:ptz".
+        /// "users:viewer:operator:admin" for version 3; primary Root, Viewer, ptz true gives
+        /// "viewer:ptz" for version 3 and "axuser:axview:axptz" for version 2.
         /// </summary>
-        private static string GetSecondaryGroupsStringBranenor3(UserGroup userGroup, PrimaryUserGroup primaryUserGroup, bool ptz)
+        private static string GetSecondaryGroupsString(GroupNames groupNames, UserGroup userGroup, PrimaryUserGroup primaryUserGroup, bool ptz)
         {
             var secondaryGroups = string.Empty;
 
-            if (primaryUserGroup == PrimaryUserGroup.User)
+            if (groupNames.UserIsAlwaysSecondary || primaryUserGroup == PrimaryUserGroup.User)
             {
-                secondaryGroups = "users:";
+                secondaryGroups = groupNames.User + GroupLevelSeparator;
             }
 
-            secondaryGroups += "viewer";
+            secondaryGroups += groupNames.Viewer;
 
             if (userGroup != UserGroup.Viewer)
             {
-                secondaryGroups += GroupLevelSeparator + "operator";
+                secondaryGroups += GroupLevelSeparator + groupNames.Operator;
             }
 
             if (userGroup == UserGroup.Administrator)
             {
-                secondaryGroups += GroupLevelSeparator + "admin";
+                secondaryGroups += GroupLevelSeparator + groupNames.Administrator;
             }
 
             if (ptz)
             {
-                secondaryGroups += GroupLevelSeparator + "ptz";
-            }
-
-            return secondaryGroups;
-        }
-
-        /// <summary>
-        /// Always starts with "axuser:axview", whatever the primary group. Example: Administrator
-        /// with ptz gives "axuser:axview:axoper:axadmin:axptz".
-        /// </summary>
-        private static string GetSecondaryGroupsStringBranenor2(UserGroup userGroup, bool ptz)
-        {
-            var secondaryGroups = "axuser";
-
-            secondaryGroups += GroupLevelSeparator + "axview";
-
-            if (userGroup != UserGroup.Viewer)
-            {
-                secondaryGroups += GroupLevelSeparator + "axoper";
-            }
-
-            if (userGroup == UserGroup.Administrator)
-            {
-                secondaryGroups += GroupLevelSeparator + "axadmin";
-            }
-
-            if (ptz)
-            {
-                secondaryGroups += GroupLevelSeparator + "axptz";
+                secondaryGroups += GroupLevelSeparator + groupNames.Ptz;
             }
 
             return secondaryGroups;
